After Close, the signing service waits a fixed 60 seconds before it triggers the form's sign-end handler. Hosts differ: one wants signing ended as soon as a document closes, another needs several minutes between documents. Let the host choose the wait in whole seconds, from zero upwards, and keep 60 as the default. A value that cannot be used should be refused when it is set, and a new value should apply from the next Close. The chosen time must count from the latest Close, so closing several documents in a row ends signing once, never early.

Close closes the file, hides the form and starts a background task. That task stamps _LastCloseTime, sleeps for 60000 milliseconds and then calls btn_SignEnd_Click through Invoke if _LastOpenTime is still earlier than _LastCloseTime. The length of the wait is a literal inside the lambda, so a host has no means of shortening or lengthening it. That is the gap to fill, and the natural place for the setting is a public property on the service, in the same spirit as ParentHandle.

Making the number adjustable is not enough, because the condition compares two shared fields and not the close that started the task. Take a Close at second 0, an Open at second 10 and another Close at second 20. The first task wakes at second 60, sees an open time of 10 and a close time of 20, and fires the handler only 40 seconds after the last close. The second task wakes at second 80 and fires it again. A host that picks a wait expects that wait to hold, so each task has to know which close it belongs to.

I therefore take the close time into a local, store the same value in _LastCloseTime, and let the task act only if _LastOpenTime is earlier than its own close time and _LastCloseTime still equals it. In the example above, the first task finds a _LastCloseTime of 20 instead of 0 and does nothing, and the second fires once at second 80. Two closes with no Open between them also give one call instead of two, which is a difference a host could notice and one the task asks for.

The stamp also moves out of the background task. At present _LastCloseTime is written whenever the pool gets round to running the lambda, so an Open that follows very quickly could be recorded first and look older than the close it came after. The handler would then run although a document is open. Writing the stamp inside the Invoke that Close already makes puts it in order with the form's other work. This matters more once short waits are allowed.

A longer wait raises a second concern. Thread.Sleep holds a pool thread for the whole period, and with a setting of 1800 each Close would tie one up for half an hour. Task.Delay waits without a thread, and since Task.Run is already in use, the framework is recent enough to have it. I consider a Windows Forms timer, which would also avoid the thread, but an exception from the handler would then surface on the UI thread, whereas today it stays inside the background task. Keeping the task and the Invoke preserves that.

The comparison itself goes inside the Invoke. If it stayed on the background thread, an Open could slip in between the check and the handler. Made on the form's thread, the decision and the call to btn_SignEnd_Click happen in one step, and any Open that reaches that thread first is respected.

For the allowed range, zero is useful and needs no special path: the delay completes at once and the handler is queued to the form's thread. Negative numbers have no sensible meaning here. I do not want minus one to turn into an endless wait by accident, as nobody asks for a way to switch sign-end off. The upper bound comes from Task.Delay, which takes at most int.MaxValue milliseconds, so int.MaxValue divided by 1000, or 2147483 seconds, is the largest whole value that is safe. Anything outside throws ArgumentOutOfRangeException from the setter, where the host can see it, and the previous value stays in place. Left to the delay, the same mistake would fail silently in the background.

The delay is read when Close schedules the wait. If a host sets 300 while a 60 second wait is running, that wait still ends at 60 and the next Close uses 300. Rescheduling a wait in progress would need more state for little gain, so the property's description states the rule instead. A host that never touches the property gets 60 seconds after an ordinary single Close, as it does now.

The option belongs to this class alone. A sibling service exposes the same public methods, and putting the setting on a shared interface would probably force a change there as well. Hosts that hold the service only through an interface will need the concrete type to set it; whether any do still has to be checked. The file's opening comment says a minute, so it has to mention the setting too.

Tests should pin down the default of 60, acceptance of 0 and 2147483, and rejection of -1 and 2147484 with the old value kept. With a wait of a second or two, they should also show that an Open during the wait prevents the handler, that Close, Open, Close gives one call measured from the second Close, and that changing the setting during a wait leaves that wait alone. They need a running message loop, since the handler arrives through Invoke.

@@ -2,7 +2,8 @@
  * Exposes a hidden SignBrowser form as the host's signing, document and region services.
  * BindWindow embeds the form into a host window. Calls that touch the form are mostly marshalled
  * onto its UI thread with Invoke, while the rest delegate directly. Close hides the form and, if
- * no Open follows within a minute, triggers the form's sign-end handler.
+ * no Open follows within SignEndDelaySeconds (a minute by default), triggers the form's sign-end
+ * handler. The wait counts from the latest Close.
  */
 using TORVIVO.Framework;
 using System;
@@ -19,6 +20,11 @@
         public IntPtr ParentHandle { get; set; }
         DateTime _LastOpenTime = DateTime.Now;
         DateTime _LastCloseTime = DateTime.Now;
+
+        // Task.Delay accepts at most int.MaxValue milliseconds.
+        private const int MaxSignEndDelaySeconds = int.MaxValue / 1000;
+        private int _SignEndDelaySeconds = 60;
+
         public SignatureService()
         {
             frm = new SignBrowser();
@@ -27,6 +33,24 @@
             frm.Opacity = 0;
             frm.Show();
             frm.Hide();
+        }
+
+        /// <summary>
+        /// Seconds between the latest Close and the sign-end handler, 60 unless the host sets it.
+        /// With 0 the handler runs as soon as the form's thread is free after Close. A new value
+        /// applies from the next Close; a wait that is already running keeps its length.
+        /// </summary>
+        public int SignEndDelaySeconds
+        {
+            get { return _SignEndDelaySeconds; }
+            set
+            {
+                if (value < 0 || value > MaxSignEndDelaySeconds)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sign-end delay must be between 0 and " + MaxSignEndDelaySeconds + " seconds.");
+
+                _SignEndDelaySeconds = value;
+            }
         }
 
         public bool InitService()
@@ -87,19 +111,30 @@
             frm.Invoke(new MethodInvoker(()=> {
                 frm.CloseFile();
                 frm.Hide();
-                // Records the close time, waits 60 seconds, and fires the sign-end handler only if
-                // no Open has run since; an Open 30 seconds after closing sets a later
-                // _LastOpenTime and so cancels it.
-                Task.Run(() => {
-                    _LastCloseTime = DateTime.Now;
-                    System.Threading.Thread.Sleep(60000);
-                    if(_LastOpenTime < _LastCloseTime)
-                        frm.Invoke(new MethodInvoker(() => frm.btn_SignEnd_Click(null, null)));
-                });
+                ScheduleSignEnd();
 
             }));
             
 
+        }
+
+        // Called on the form's UI thread. Records the close time, waits SignEndDelaySeconds without
+        // holding a thread, and fires the sign-end handler only if no Open and no further Close has
+        // run since. An Open during the wait sets a later _LastOpenTime and so cancels it; another
+        // Close replaces _LastCloseTime and starts a wait of its own.
+        private void ScheduleSignEnd()
+        {
+            DateTime closeTime = DateTime.Now;
+            TimeSpan delay = TimeSpan.FromSeconds(SignEndDelaySeconds);
+            _LastCloseTime = closeTime;
+
+            Task.Run(async () => {
+                await Task.Delay(delay);
+                frm.Invoke(new MethodInvoker(() => {
+                    if(_LastOpenTime < closeTime && _LastCloseTime == closeTime)
+                        frm.btn_SignEnd_Click(null, null);
+                }));
+            });
         }
 
         public string SignatureTicks()
